The raid rank reward window opens at the wrong place, or possibly not on a row at all, for some players. A player with medal level 0 is sent one row past the end of the list, and a level above the number of ranks gives a negative row. A null entry in the rank table still counts as a row, although nothing can be drawn for it. The list should hold only ranks that exist, highest first, and always open on a real row: the player's own rank, or the nearest sensible one. Players with an ordinary level and a complete table should see no difference.

The window shows ranks in reverse: row 0 is the last element of `confRaidRankArray`, and the bottom row is element 0. Two pieces of code depend on that order separately. `OnOpen` computes the opening row as the array count minus `MedalLevel`, while `OnGetItemByIndex` computes the element as count minus index minus one. They agree only when the medal level lies between 1 and the count and the element for that level is present. Nothing in `OnOpen` checks either condition.

Take a table of 10 ranks. Medal level 3 gives row 7, and row 7 maps to element 2, which is right. Medal level 0 gives row 10, but the rows run from 0 to 9, so the target is one past the end. Medal level 12 gives row -2. `OnGetItemByIndex` returns null for both of those indices, so the window asks to open on something it would itself refuse to build. What the scroll control does with such a target is its own affair, and the window should not lean on it.

The second weakness is the null entry. `SetListItemCount` receives the full array count, nulls included, yet `OnGetItemByIndex` returns null when it meets one. If element 5 of 10 is null, the list is told there are 10 rows and row 4 has no item. A recycling list of this sort probably takes a null item as a sign that there is nothing further to lay out, in which case the ranks below the hole could go missing as well. Medal level 6 is worse off still, because its opening row is exactly that empty row 4.

Both faults have one cause: a row number is treated as pure arithmetic on the array length, when it ought to be a position among ranks that can be shown. So I want one list that states which array element each row shows. `rankRows` holds element indices from the end of the table to the start and leaves nulls out. The count, the opening position and the row lookup then all read from it, and they can no longer disagree.

Clamping the result of the subtraction in `OnOpen` would be shorter and would cure levels 0 and 12. It would do nothing for a null entry, though, and once nulls are left out of the count the subtraction is wrong for ordinary levels too: with element 5 missing, level 3 would still compute from a length of 10 while the list has 9 rows. Storing the `ConfRaidRank` objects themselves in row order would serve the lookup, but it loses the element number that a medal level refers to. Keeping indices preserves that link without relying on any field of the configuration type.

For the opening row, medal level n belongs to element n - 1, as it does now. Since `rankRows` descends, the first row whose element is smaller than `medalLevel` is the player's own rank if it exists, and otherwise the next lower one that does. A level above the table therefore lands on row 0, the highest rank. If no element qualifies, as with level 0, the last row is used, which is the lowest rank and the natural place for a player who has not earned one yet. The same fallback covers a level whose own entry and all lower ones are null.

Running the examples through the new lines: with 10 complete ranks, `rankRows` is 9 down to 0. Level 3 finds element 2 at row 7, the same as today. Level 0 finds nothing and falls back to row 9, and level 12 matches at once on row 0. With element 5 null the list has 9 rows, and row 4 now shows element 4. Level 3 finds element 2 at row 6, and level 6 finds element 4 at row 4, so that player opens on the nearest lower rank instead of on a gap.

An empty table, or one holding only nulls, needs separate care, because the fallback would then yield -1. `OnOpen` still sets the count to 0, so the list is cleared, and then returns before any scrolling. There is no row to move to, so skipping the move is the honest result.

The table is read in `OnInit` and `OnData` today, and I keep both moments. Each goes through `RefreshRankRows`, which takes the array and rebuilds the rows together, so one cannot be refreshed without the other. It clears the existing list first, so repeated calls do not pile up rows. This does assume the configuration array is not altered in place between those calls and the opening of the window; that is probably true of a static table, but still has to be checked.

With nulls filtered out beforehand, `OnGetItemByIndex` needs only its range test, now against `rankRows.Count`. That test has to stay, because the list is initialised with a count of -1. When an entry is missing, the rows below the gap move up by one; if the row item uses its row number for anything beyond appearance, that is worth a look. With a complete table every number stays as it is.

A test should pin down levels 0, 1, 3, 10 and 12 against ten complete ranks, expecting rows 9, 9, 7, 0 and 0. It should repeat levels 3 and 6 with element 5 null, expecting 9 rows in all and opening rows 6 and 4. An empty table should give a count of 0 and no scroll request. Those cases cover both ends, the hole and the unchanged middle.

@@ -1,8 +1,8 @@
 /*
  * Shows raid rank rewards in a recycling scroll list. OnInit finds the widgets, wires both buttons
- * to close the window and caches ConfRaidRank.array. OnOpen then sizes the list from that array
- * and scrolls toward the player's medal level. OnGetItemByIndex builds each visible row on demand,
- * reading the array from its end.
+ * to close the window and reads ConfRaidRank.array. RefreshRankRows lists the non-null elements of
+ * that array from its end, one per row. OnOpen then sizes the list from those rows and scrolls to
+ * the one that fits the player's medal level. OnGetItemByIndex builds each visible row on demand.
  */
 using DG.Tweening;
 using SuperScrollView;
@@ -20,6 +20,9 @@
         private LoopListView2 rewardScrollView;
 
         private List<ConfRaidRank> confRaidRankArray;
+        // For each row, the index of the confRaidRankArray element it shows. Indices descend, so
+        // the highest rank comes first, and null elements have no row.
+        private readonly List<int> rankRows = new List<int>();
 
         private int medalLevel;
 
@@ -29,7 +32,7 @@
             this.Effect = new ScaleBackEffect();
             InitUIWidget();
             InitUIWidgetEvent();
-            confRaidRankArray = ConfRaidRank.array;
+            RefreshRankRows();
             // The count of -1 here is replaced in OnOpen by SetListItemCount, so rows are
             // requested once the window opens.
             rewardScrollView.InitListView(-1, OnGetItemByIndex);
@@ -38,16 +41,22 @@
         protected override void OnData()
         {
             base.OnData();
-            confRaidRankArray = ConfRaidRank.array;
+            RefreshRankRows();
         }
 
         protected override void OnOpen()
         {
             base.OnOpen();
-            rewardScrollView.SetListItemCount(confRaidRankArray.Count, true);
-            // With 10 ranks and MedalLevel 3 the list jumps to row 7, which OnGetItemByIndex maps
-            // to array element 2.
-            rewardScrollView.MovePanelToItemIndex(confRaidRankArray.Count - PlayerModel.Instance.MedalLevel, 0);
+            medalLevel = PlayerModel.Instance.MedalLevel;
+            rewardScrollView.SetListItemCount(rankRows.Count, true);
+            // Without rows there is nothing to scroll to.
+            if (rankRows.Count == 0)
+            {
+                return;
+            }
+            // With 10 complete ranks and MedalLevel 3 the list jumps to row 7, which shows array
+            // element 2.
+            rewardScrollView.MovePanelToItemIndex(GetMedalRow(), 0);
         }
 
         protected override void OnClose()
@@ -70,18 +79,14 @@
 
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
-            // Out-of-range rows and null entries return null, so no row is built for them.
-            if (index < 0 || index >= confRaidRankArray.Count)
+            // Out-of-range rows return null, so no row is built for them.
+            if (index < 0 || index >= rankRows.Count)
             {
                 return null;
             }
-            // Rows run in reverse: with 5 entries, row 0 shows element 4 and row 4 shows element
-            // 0.
-            ConfRaidRank data = confRaidRankArray[confRaidRankArray.Count - index - 1];
-            if (data == null)
-            {
-                return null;
-            }
+            // Rows run in reverse: with 5 complete entries, row 0 shows element 4 and row 4 shows
+            // element 0.
+            ConfRaidRank data = confRaidRankArray[rankRows[index]];
             LoopListViewItem2 item = listView.NewListViewItem("RaidBoxRewardItem");
             RaidBoxRewardItem rewardItem = item.GetComponent<RaidBoxRewardItem>();
             if (item.IsInitHandlerCalled == false)
@@ -92,6 +97,27 @@
             return item;
         }
 
+        private void RefreshRankRows()
+        {
+            confRaidRankArray = ConfRaidRank.array;
+            rankRows.Clear();
+            for (int i = confRaidRankArray.Count - 1; i >= 0; i--)
+            {
+                if (confRaidRankArray[i] != null)
+                {
+                    rankRows.Add(i);
+                }
+            }
+        }
+
+        // Medal level n belongs to array element n - 1. A level without an entry of its own gets
+        // the next lower rank, or the last row when there is no lower one. Needs at least one row.
+        private int GetMedalRow()
+        {
+            int row = rankRows.FindIndex(element => element < medalLevel);
+            return row >= 0 ? row : rankRows.Count - 1;
+        }
+
         private void closeUI()
         {
             WindowManager.HideWindow(1906);
